The bulk-edit enums describe columns and the groups used to show them in autocompletion, but nothing in the code says which group a column belongs to. The only hint is a set of section comments, one of which files Qualification under Compteurs. A column such as NombreJrsReposAnnuels has no evident group at all. We want one reliable answer to "which group is this column in?" and "which columns does this group hold?", covering every column, with the misc column given a proper group and the comments put right. Existing names, labels and numeric values must not move.

The class holds three enums and no behaviour. EnumColonneSaisieEnLot lists the columns a user can edit in bulk, EnumGroupeColonneSaisieEnLot lists the groups, and the summary of the latter says they exist for display in autocompletion. For that display to work, something has to know that Iban goes with ModeReglement and that RttPris goes with Compteurs. These enums do not say so in any form that code can use.

What they do offer is comments. The columns are cut into sections by lines such as "Onglet Conventionnel > Compteurs", and a reader can guess the group from there. A comment cannot be called, though, and nothing keeps it true. Any screen that needs the grouping has to write its own table, and that table probably exists somewhere in the program already; it still has to be checked whether it agrees with what I settle here.

The comments also mislead in one spot. The section that opens with Qualification is titled "Onglet Conventionnel > Compteurs", yet a qualification is not a counter of anything. Taken literally, that title sends Qualification to the Compteurs group, beside paid leave and RTT. I read it as a slip, and I treat Qualification, Categorie, Indice, Coef and CoefSupplementaire as conventional data, with StatutConventionnel and StatutRetraite.

A second gap is in the groups themselves. The list ends at Risques, and NombreJrsReposAnnuels, a number of annual rest days, fits neither risks nor the counters of acquired and taken leave. Forcing it into a neighbour would give an answer that compiles and is wrong, so I add a Divers group for it, with its own Description like its siblings.

Where Divers goes matters. The class summary warns that no member has an explicit value and that inserting one shifts every later number. So Divers goes after Risques, at the very end, where it takes the next free number and no existing group moves. I add a sentence to the group summary asking for the same care with any later group.

For the link itself I choose a static method, ObtenirGroupe, which takes a column and returns its group through a switch. The members already carry a Description attribute, so the obvious rival is a second, custom attribute holding the group. That would keep the information beside each column, but it needs a new attribute type, reflection at each lookup, and a decision about a member whose attribute is missing. A single switch reads as a table, group by group, and needs none of that.

Another option is to compare numeric ranges, since the sections mostly follow declaration order. I reject it because the order does not line up with the groups: the two Statut columns come before the working-time columns, while Qualification and its neighbours come after them. Ranges would also make the meaning of a column depend on its position, which is exactly the fragility the class summary describes.

The reverse question, which columns belong to a group, gets a second method, ObtenirColonnes. It walks Enum.GetValues over the columns and keeps those for which ObtenirGroupe gives the requested group. I do not write a second table, because two tables can disagree and one cannot. Enum.GetValues returns members in order of their values, which here is declaration order, so the list comes out in the order in which the columns are declared.

Taking Qualification as an example, the present lines have no call that answers, and the only written hint points at Compteurs. With the new lines, ObtenirGroupe gives DonneesConventionnelles. ObtenirColonnes on that group gives StatutConventionnel, StatutRetraite, Qualification, Categorie, Indice, Coef and CoefSupplementaire, in that order. NombreJrsReposAnnuels, which has no group to go to today, gives Divers, and asking for the columns of Divers returns a list with that one entry.

ChampsTableauCC needs a judgement call. Its section is headed "Onglet Conventionnel" with no sub-section, so the comment alone does not decide between ConventionCollective and DonneesConventionnelles. I put it with Idcc and ParamConventionnel in ConventionCollective and say so in the section comment and in the group's summary. Someone who knows the screen should confirm it; changing it later means moving one case and those two comments.

A column the switch does not know must not slip through. Casting 99 to the column type gives a value that no case matches, and ObtenirGroupe throws ArgumentOutOfRangeException with that value attached. The same happens if someone declares a new column and forgets the switch. Returning a default group instead would be worse, since the zero value of the group enum is a real group and the mistake would show up as a column in the wrong place.

That strictness has a cost: ObtenirColonnes asks about every column, so one forgotten column makes it throw for any group, not just the one concerned. I accept this because the omission then surfaces the first time anyone asks for a group, rather than as an entry quietly absent from a list. An undefined group, on the other hand, matches nothing and simply yields an empty list. The summaries of the class and of the column enum both state that a new column has to be attached to a group.

On compatibility, I keep the class non-static, since turning it static would break any code that instantiates it or derives from it. That rules out extension methods here, so both are plain static calls. Existing members keep their names, labels and order. The one thing existing code can notice is the extra Divers value: a screen that enumerates the groups would list it, and a switch over groups elsewhere may lack a case for it, which is worth checking before release.

A test should loop over every column and assert that ObtenirGroupe returns without throwing, which guards against the forgotten case. It should also check that the lists for all groups, put together, contain each column exactly once. A few fixed pairs are worth pinning: Qualification to DonneesConventionnelles, ChampsTableauCC to ConventionCollective, NombreJrsReposAnnuels to Divers, and an undefined column to the exception. Finally, it should assert that Divers has the number right after Risques, so that a later reshuffle of the groups does not go unnoticed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BRIDATO.PaieExpert.Metier.SaisieEnLot
@@ -9,12 +11,16 @@
     /// an explicit value, so each number follows declaration order. Inserting or reordering a
     /// member shifts every later number, which matters wherever those numbers are stored or
     /// compared.
+    /// ObtenirGroupe gives the group of a column, and ObtenirColonnes gives the columns of a group.
+    /// ObtenirGroupe is the only place that links the two enums: a new column has to be added there
+    /// too, otherwise both methods throw.
     /// </summary>
     public class BRIDATOEnumsSaisieEnLot
     {
 
         /// <summary>
-        /// Colonnes disponibles en saisie en lot
+        /// Colonnes disponibles en saisie en lot.
+        /// Toute nouvelle colonne doit être rattachée à un groupe dans <see cref="ObtenirGroupe"/>.
         /// </summary>
         public enum EnumColonneSaisieEnLot
         {
@@ -136,7 +142,7 @@
             /// </summary>
             [Description("Type forfait heures")] TypeForfaitHeures,
 
-            //     Onglet Conventionnel > Compteurs
+            //     Onglet Conventionnel > Données conventionnelles (suite)
 
             /// <summary>
             /// Qualification
@@ -164,7 +170,8 @@
             [Description("Coefficient supplémentaire")]
             CoefSupplementaire,
 
-            //     Onglet Conventionnel
+            //     Onglet Conventionnel > Convention collective (suite)
+
             /// <summary>
             /// Tableau champs calcul CC
             /// </summary>
@@ -332,7 +339,9 @@
         }
 
         /// <summary>
-        /// Groupes de colonnes disponibles en saisie en lot (pour l'affichage dans l'autocomplétion)
+        /// Groupes de colonnes disponibles en saisie en lot (pour l'affichage dans l'autocomplétion).
+        /// Le rattachement des colonnes aux groupes est fait par <see cref="ObtenirGroupe"/>.
+        /// Ajouter tout nouveau groupe en fin de liste, pour ne pas décaler les valeurs existantes.
         /// </summary>
         public enum EnumGroupeColonneSaisieEnLot
         {
@@ -349,7 +358,7 @@
             ModeReglement,
 
             /// <summary>
-            /// Convention collective
+            /// Convention collective (y compris les champs du tableau CC)
             /// </summary>
             [Description("Convention collective")]
             ConventionCollective,
@@ -373,7 +382,7 @@
             TempsTravail,
 
             /// <summary>
-            /// Donnees conventionnelles
+            /// Données conventionnelles (statuts, qualification, catégorie, indice et coefficients)
             /// </summary>
             [Description("Données conventionnelles")]
             DonneesConventionnelles,
@@ -388,7 +397,13 @@
             /// Risques
             /// </summary>
             [Description("Risques")]
-            Risques
+            Risques,
+
+            /// <summary>
+            /// Divers
+            /// </summary>
+            [Description("Divers")]
+            Divers
         }
 
         /// <summary>
@@ -430,5 +445,116 @@
             /// </summary>
             ComboBox
         }
+
+        /// <summary>
+        /// Donne le groupe auquel appartient une colonne de la saisie en lot
+        /// </summary>
+        /// <param name="colonne">Colonne dont on cherche le groupe</param>
+        /// <returns>Le groupe de la colonne</returns>
+        /// <exception cref="ArgumentOutOfRangeException">La colonne n'est rattachée à aucun groupe</exception>
+        public static EnumGroupeColonneSaisieEnLot ObtenirGroupe(EnumColonneSaisieEnLot colonne)
+        {
+            switch (colonne)
+            {
+                case EnumColonneSaisieEnLot.ServicesEquipes:
+                    return EnumGroupeColonneSaisieEnLot.ServicesEquipes;
+
+                case EnumColonneSaisieEnLot.ModeReglement:
+                case EnumColonneSaisieEnLot.Iban:
+                case EnumColonneSaisieEnLot.Bic:
+                    return EnumGroupeColonneSaisieEnLot.ModeReglement;
+
+                case EnumColonneSaisieEnLot.Idcc:
+                case EnumColonneSaisieEnLot.ParamConventionnel:
+                case EnumColonneSaisieEnLot.ChampsTableauCC:
+                    return EnumGroupeColonneSaisieEnLot.ConventionCollective;
+
+                case EnumColonneSaisieEnLot.LibelleEmploi:
+                case EnumColonneSaisieEnLot.DateDebContrat:
+                case EnumColonneSaisieEnLot.DateFinContrat:
+                    return EnumGroupeColonneSaisieEnLot.PeriodeEmploi;
+
+                case EnumColonneSaisieEnLot.NatureContrat:
+                case EnumColonneSaisieEnLot.DispoPolitiquePublique:
+                case EnumColonneSaisieEnLot.MotifRecours:
+                case EnumColonneSaisieEnLot.DiplomePrepare:
+                case EnumColonneSaisieEnLot.DateDebFormation:
+                case EnumColonneSaisieEnLot.DateFinFormation:
+                    return EnumGroupeColonneSaisieEnLot.Contrat;
+
+                case EnumColonneSaisieEnLot.ModaliteTempsTravail:
+                case EnumColonneSaisieEnLot.UniteMesure:
+                case EnumColonneSaisieEnLot.TypeForfaitHeures:
+                    return EnumGroupeColonneSaisieEnLot.TempsTravail;
+
+                case EnumColonneSaisieEnLot.StatutConventionnel:
+                case EnumColonneSaisieEnLot.StatutRetraite:
+                case EnumColonneSaisieEnLot.Qualification:
+                case EnumColonneSaisieEnLot.Categorie:
+                case EnumColonneSaisieEnLot.Indice:
+                case EnumColonneSaisieEnLot.Coef:
+                case EnumColonneSaisieEnLot.CoefSupplementaire:
+                    return EnumGroupeColonneSaisieEnLot.DonneesConventionnelles;
+
+                case EnumColonneSaisieEnLot.CPAcquisEnCours:
+                case EnumColonneSaisieEnLot.CPPrisEnCours:
+                case EnumColonneSaisieEnLot.ProvisionCPEnCours:
+                case EnumColonneSaisieEnLot.CPNAcquis:
+                case EnumColonneSaisieEnLot.CPNPris:
+                case EnumColonneSaisieEnLot.TauxJournalierN:
+                case EnumColonneSaisieEnLot.CPNMoins1Acquis:
+                case EnumColonneSaisieEnLot.CPNMoins1Pris:
+                case EnumColonneSaisieEnLot.TauxJournalierNMoins1:
+                case EnumColonneSaisieEnLot.CPConvAcquisEnCours:
+                case EnumColonneSaisieEnLot.CPConvPrisEnCours:
+                case EnumColonneSaisieEnLot.ProvisionCPConvEnCours:
+                case EnumColonneSaisieEnLot.CPConvNAcquis:
+                case EnumColonneSaisieEnLot.CPConvNPris:
+                case EnumColonneSaisieEnLot.TauxJournalierCPConvN:
+                case EnumColonneSaisieEnLot.CPConvNMoins1Acquis:
+                case EnumColonneSaisieEnLot.CPConvNMoins1Pris:
+                case EnumColonneSaisieEnLot.TauxJournalierCPConvNMoins1:
+                case EnumColonneSaisieEnLot.RCAcquis:
+                case EnumColonneSaisieEnLot.RCPris:
+                case EnumColonneSaisieEnLot.RttAcquis:
+                case EnumColonneSaisieEnLot.RttPris:
+                    return EnumGroupeColonneSaisieEnLot.Compteurs;
+
+                case EnumColonneSaisieEnLot.VieillesseCodeRegimeBase:
+                case EnumColonneSaisieEnLot.MaladieCodeRegimeBase:
+                case EnumColonneSaisieEnLot.MaladieCodeDelegataire:
+                case EnumColonneSaisieEnLot.MaladieComplBaseRegimeOblig:
+                case EnumColonneSaisieEnLot.AccidentTravailCodeRegimeBase:
+                    return EnumGroupeColonneSaisieEnLot.Risques;
+
+                case EnumColonneSaisieEnLot.NombreJrsReposAnnuels:
+                    return EnumGroupeColonneSaisieEnLot.Divers;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(colonne), colonne,
+                        "Colonne de saisie en lot sans groupe");
+            }
+        }
+
+        /// <summary>
+        /// Donne les colonnes d'un groupe de la saisie en lot, dans leur ordre de déclaration
+        /// </summary>
+        /// <param name="groupe">Groupe dont on cherche les colonnes</param>
+        /// <returns>Les colonnes du groupe, ou une liste vide si le groupe n'est pas défini</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Une colonne déclarée n'est rattachée à aucun groupe</exception>
+        public static List<EnumColonneSaisieEnLot> ObtenirColonnes(EnumGroupeColonneSaisieEnLot groupe)
+        {
+            List<EnumColonneSaisieEnLot> colonnes = new List<EnumColonneSaisieEnLot>();
+
+            foreach (EnumColonneSaisieEnLot colonne in Enum.GetValues(typeof(EnumColonneSaisieEnLot)))
+            {
+                if (ObtenirGroupe(colonne) == groupe)
+                {
+                    colonnes.Add(colonne);
+                }
+            }
+
+            return colonnes;
+        }
     }
 }
